A message page is sometimes closed by a timer that belongs to an earlier message. If a second message is shown while the first is still up, the first one's wait ends and takes the second down early. The same happens when a message is hidden by request and another follows shortly after. Each message should stay up for its full configured time, counted from its own show request, and a hide should leave no pending close behind. A show request that is overtaken should finish early and without an error, with the existing interruption text in the log.

A show request opens the window, takes a token from _cts, waits on Task.Delay and then calls MessageBoxOff. The source behind that token is created on the first show and reused for every later one, and nothing in this handler ever cancels it. So each show starts a wait that always runs to its end and closes whatever page is up at that moment. The hide branch only calls MessageBoxOff, which leaves the wait of the hidden message running.

Take MessageTime as 3, which gives a wait of 2000 ms. Message A is shown at 0 ms and message B at 1500 ms. Today A's wait ends at 2000 ms and calls MessageBoxOff, so B is on screen for 500 ms. B's own wait then ends at 3500 ms and calls MessageBoxOff again, which could hit a third message. With the new code, showing B cancels A's wait, nothing happens at 2000 ms, and B closes at 3500 ms after its full two seconds.

The hide case fails in the same way. A is shown at 0 ms, hidden at 500 ms, and B is shown at 1000 ms. At present A's leftover wait closes B at 2000 ms, halfway through its time. Once the hide branch ends the running countdown before closing the page, B stays until 3000 ms.

The cause is that one token stands for all messages, so the handler cannot tell whose wait has ended. Cancelling the shared source would not be enough: a cancelled source stays cancelled, and every later Task.Delay on its token would fail at once. A counter compared after the wait would also stop stale closes, but overtaken handlers would then sit out their full delay for nothing, and the cancellation field already here would remain pointless. I prefer to give each show its own source and let _cts mean the countdown now running, or null when none is pending.

Cancelling for real brings up something the present branch gets wrong. When the token is cancelled during the delay, the await throws TaskCanceledException, so the check that logs the interruption is not reached in that case. I catch that one exception type around the delay and let the code fall through to the check. An overtaken show then logs the existing text and completes normally, and whoever awaits it sees it end earlier than before, not fail. That is worth stating in the summary above HandleEvent.

The check after the wait has to stay even with the catch. The delay can run out, and its continuation can be queued, just before another request cancels the token; in that order nothing is thrown, and only IsCancellationRequested tells the handler that it has been overtaken. For the same reason the wait and the close belong in one method. If a helper merely returned a result, there could be one more resumption between the check and MessageBoxOff in which a new message might slip in. This all assumes that requests arrive on Unity's main thread, which is probably so for UI events.

Cancel may resume the waiting handler inside the call itself. StopCountdown therefore copies the source and clears the field first, then cancels and disposes it. The resumed handler only logs and returns, and touches no shared state. Reading IsCancellationRequested from a token whose source is disposed is allowed, so disposing straight away is safe. When a countdown ends by itself it calls StopCountdown too, so the field does not keep a finished source.

I start the new countdown after OpenWindow, where the wait begins today. If opening were to throw, the earlier message would still have its own timer to close it. The length of the wait does not change: 1 still gives no wait, and a MessageTime of 0 still gives -1000, which Task.Delay rejects as it does now. Whether OpenWindow refreshes the text of a page that is already open still has to be checked, but that call stays as it is. If the page can also be closed by some route that skips this handler, its countdown would keep running until the next request.

A test should pin down three sequences: show then show, show then hide then show, and a single show left alone. In the first two the second message must get its full time, and the first handler's task must complete without an exception. In the third the page must close exactly once. A further case should cancel after the delay has elapsed but before the continuation runs, since only the check after the catch covers it.

@@ -1,8 +1,9 @@
 /*
  * Turns message events into opening and closing the message page. A show request picks the tip
  * text and passes it to the view as JSON. It then opens the window, waits, and closes the page by
- * itself. A hide request closes the page at once. One cancellation source is created lazily and
- * kept, so every timed close waits on the same token.
+ * itself. A hide request closes the page at once. Every show request runs its own countdown and
+ * ends the one before it; a hide request ends the running one. A countdown can therefore only
+ * close the message it was started for.
  */
 using Game.Manager;
 using Game.Tool;
@@ -19,6 +20,7 @@
         public override string UIName => "MessageUI";
         public override UIStorer.UIType UIType => UIStorer.UIType.Page;
 
+        // Source of the countdown that is running now; null when no timed close is pending.
         private CancellationTokenSource _cts;
 
         /// <summary>
@@ -30,6 +32,11 @@
             eventTable.Add(typeof(Game.Manager.MessageUIEvent), this);
             eventTable.Add(typeof(GameUIEvent), this);
         }
+
+        /// <summary>
+        /// The task of a show request ends when its countdown closes the page, or earlier and
+        /// without an error when a later show or hide request takes over.
+        /// </summary>
         public async override Task HandleEvent(IUIEvent ev)
         {
             if (ev is Game.Manager.MessageUIEvent openEv)
@@ -54,28 +61,60 @@
                     };
                     OpenWindow(str: JsonConvert.SerializeObject(data));
 
-                    // Created on the first show and reused afterwards rather than replaced per
-                    // request.
-                    _cts = _cts ?? new CancellationTokenSource();
-                    CancellationToken token = _cts.Token;
-
-                    // Waits one second less than MessageTime seconds; for example, 3 gives 2000
-                    // ms, and 1 gives no wait.
-                    await Task.Delay((GameManager.MessageTime - 1) * 1000, token);
-                    if (token.IsCancellationRequested)
-                    {
-                        UnityEngine.Debug.Log("操作已被中断");
-                    }
-                    else
-                    {
-                        MessageBoxOff();
-                    }
+                    await CloseAfterCountdown();
                 }
                 else
                 {
+                    StopCountdown();
                     MessageBoxOff();
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces any running countdown with a new one and closes the page when it runs out.
+        /// </summary>
+        private async Task CloseAfterCountdown()
+        {
+            StopCountdown();
+            _cts = new CancellationTokenSource();
+            CancellationToken token = _cts.Token;
+
+            try
+            {
+                // Waits one second less than MessageTime seconds; for example, 3 gives 2000
+                // ms, and 1 gives no wait.
+                await Task.Delay((GameManager.MessageTime - 1) * 1000, token);
+            }
+            catch (TaskCanceledException)
+            {
+                // Handled by the check below, which also covers a cancel that arrives after the
+                // delay has run out but before this method resumes.
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                UnityEngine.Debug.Log("操作已被中断");
+                return;
+            }
+
+            StopCountdown();
+            MessageBoxOff();
+        }
+
+        /// <summary>
+        /// Ends the running countdown, if any. The field is cleared first because the waiting
+        /// method may resume inside Cancel.
+        /// </summary>
+        private void StopCountdown()
+        {
+            CancellationTokenSource running = _cts;
+            _cts = null;
+            if (running != null)
+            {
+                running.Cancel();
+                running.Dispose();
+            }
+        }
     }
 }
